When an enemy avatar is set up wrong, its animation component fails loudly or silently. A missing controlObject, a controlObject with no enemyScript, or a missing Animator gives a bare null-reference error. A rig without a humanoid right-hand bone or a controller without a weapon throws on every frame, which also stops the death animation from ever being flagged. A run speed of zero yields infinite or NaN blend values with no warning, and an unknown weapon type or an off-weapon grenade throw passes unnoticed.

Each of these cases should produce one clear message that names the avatar. A broken setup should disable the component, and a broken rig should keep the death flag working. Optional tracing of weapon switches, death and grenade throws is also wanted.

Start does three things in a row with no checks. It takes the Animator from its own GameObject, takes the enemyScript from controlObject, and divides controller.runSpeed by 5 into animator.speed. Levels.cs builds these components at runtime with AddComponent and then assigns controlObject and weaponType, so a mistake on that side is easy to make. If controlObject is null, Start throws before it assigns controller. animator is already set at that point, though, so the `if (animator)` guard in Update passes and AnimateMovement dereferences a null controller on every frame. What shows up is an endless stream of identical NullReferenceExceptions with no hint about which avatar is at fault. The case where controlObject has no enemyScript ends the same way. The doc comment on controlObject even describes this, saying that Start reads it without a null check.

For those three setup failures, a missing Animator, a missing controlObject and a missing enemyScript, I want one Debug.LogError that names the avatar. After that the component should set `enabled = false` and return, so nothing runs per frame against half-initialised state. Disabling is better than carrying null checks through Update, AnimateMovement and PositionGun. The component cannot do anything useful without those references, and a disabled component is easy to spot in the inspector. The error passes `this` as context so that clicking the message selects the object. I will rewrite the controlObject comment so it describes the new contract and no longer describes the old crash.

The run speed needs a different treatment. With runSpeed 0, animator.speed becomes 0, and AnimateMovement divides the velocity components by it. A velocity z of 6 then gives ForwardSpeed +Infinity, and a velocity z of 0 gives NaN. A negative runSpeed yields a negative playback speed. None of this is strictly a setup error, and the NavMesh agent may well be configured that way on purpose for a stationary turret. So I only log a warning in Start when animator.speed is 0 or less, and I leave the arithmetic as it is. The values sent to the Animator stay exactly the same. Someone debugging odd blend-tree behaviour just gets told why.

PositionGun is the worst frame-by-frame offender. GetBoneTransform returns null when the avatar is not humanoid or has no RightHand mapping, and `.position` on that null throws. Because PositionGun runs before the isDead check in Update, that exception also means `animator.SetBool("Dead", true)` is never reached, so the enemy can die without ever playing its death state. The same holds if controller.myEnemyWeapon is null. I will check both, warn once each through private latch fields, and return early from PositionGun. Returning early skips only what the exception was already skipping, namely the hand snap and the LookAt. The difference is that Update now goes on to the Dead flag. That is a visible change, and I mention it in the task.

I considered logging these problems once in Start instead of per frame with latches. The weapon reference belongs to enemyScript, and it is probably assigned or replaced at runtime, so a check in Start could see a value that changes later. Checking at the point of use and latching the report keeps the console quiet and stays correct if the reference appears late. One detail matters here. The latch is never reset, so if the weapon goes away, comes back and goes away again, only the first gap is reported. That seems acceptable for a diagnostic.

I keep the `== null` comparisons in the form Unity overloads for its objects. A destroyed weapon object then counts as missing, and the code does not fall through to a MissingReferenceException.

For the death transition, Update calls SetBool("Dead", true) on every frame once isDead holds, and it keeps doing that. I leave it alone and add a single optional log line the first time it happens. That needs a reportedDeath latch, because otherwise an opt-in trace would print every frame after death.

Unconditional info-level messages for deaths, weapon switches and throws would flood the console in a level with many enemies. So those go behind a public bool that defaults to false. Levels.cs never sets it, so its enemies behave as they do today, and a designer can switch it on per avatar in the inspector. Warnings and errors are not gated, because they signal something actually wrong.

SwitchWeapon already handles undefined enum values by clearing all five flags in the default branch. That is the right behaviour, but it is silent, and the avatar then has no weapon layer active. I add a warning in the default branch that prints the value, which shows the underlying number for a cast that is out of range. Another flag would not help there. At the top of SwitchWeapon, a gated log reports the requested weapon. The parameter shadows the weaponType field, so I log the parameter, which is what the method actually applies. The five SetBool blocks and their order stay as they are.

ThrowGrenade sets GRENThrow, and enemyScript calls it when a grenade leaves the hand. If the avatar's GREN flag is not set, the throw probably does not match the animator layer that is playing. I read the flag back with animator.GetBool("GREN") and warn when it is false. When it is true, I log the throw if tracing is on. The SetBool("GRENThrow", true) call runs afterwards in both cases, exactly as before. ThrowGrenade keeps its existing assumption that animator is set. Start now disables the component before returning when animator is missing, but enemyScript can still call a public method on a disabled component, and I am not changing that contract here.

All messages go through one small helper. It prefixes the class name and the GameObject name, so that in a level with a dozen enemies the message says which avatar is broken. It uses plain string concatenation, which matches the rest of this code, and does not use interpolation.

A missing Animator on a GameObject whose controlObject is fine now gives one error and a disabled component. Before, it gave one NullReferenceException at `animator.speed` and then a component that did nothing in Update. In practice it is the same outcome, only readable. With controlObject unset, it used to be one exception in Start and then one per frame. Now it is one error and nothing further.

Tests are awkward for a MonoBehaviour, but play-mode tests could pin the important parts down. An avatar without a humanoid rig should log exactly one warning about the right hand across many frames, and Dead should become true once isDead is set. An unassigned controlObject should leave the component disabled after Start with one error logged. SwitchWeapon given an undefined value should clear all five flags and log one warning. A runSpeed of zero should log one warning and still send Infinity for a nonzero forward velocity.

@@ -11,21 +11,56 @@
 public class enemyAnimationTransition : MonoBehaviour {
 
     /// <summary>
-    /// Must carry an enemyScript, because Start reads it without a null check and every later frame
-    /// dereferences the cached controller.
+    /// Must carry an enemyScript. If it is unassigned or has none, Start logs an error naming this
+    /// avatar and disables the component instead of failing on every frame.
     /// </summary>
     public GameObject controlObject;
     public weapType weaponType = weapType.GAUS;
 
+    /// <summary>
+    /// Logs weapon switches, the first frame of death and grenade throws. Warnings and errors are
+    /// reported regardless of this setting.
+    /// </summary>
+    public bool logTransitions = false;
+
     private Animator animator;
     private enemyScript controller;
 
+    // Each per-frame problem is reported once per component rather than on every frame.
+    private bool reportedMissingBone;
+    private bool reportedMissingWeapon;
+    private bool reportedDeath;
+
     private void Start() {
         animator = GetComponent<Animator>();	
+        if (animator == null)
+        {
+            Debug.LogError(Describe("no Animator on this GameObject; disabling animation transitions."), this);
+            enabled = false;
+            return;
+        }
+
+        if (controlObject == null)
+        {
+            Debug.LogError(Describe("controlObject is not assigned; disabling animation transitions."), this);
+            enabled = false;
+            return;
+        }
+
         controller = controlObject.GetComponent<enemyScript>();
+        if (controller == null)
+        {
+            Debug.LogError(Describe("controlObject '" + controlObject.name + "' has no enemyScript; disabling animation transitions."), this);
+            enabled = false;
+            return;
+        }
 
         // Equalize overall speed to be equivalent to the NavmeshAgent in motion
         animator.speed = controller.runSpeed / 5.0f;
+        if (animator.speed <= 0.0f)
+        {
+            Debug.LogWarning(Describe("runSpeed " + controller.runSpeed + " gives animator speed " + animator.speed + "; ForwardSpeed and StrafeSpeed will not be meaningful."), this);
+        }
 
         // SwitchWeapon writes through the animator field, so it can only run after the
         // GetComponent above has assigned it.
@@ -43,6 +78,14 @@
             if (controller.isDead)
             {
                 animator.SetBool("Dead", true);
+                if (!reportedDeath)
+                {
+                    reportedDeath = true;
+                    if (logTransitions)
+                    {
+                        Debug.Log(Describe("controller reports death; Dead flag set."), this);
+                    }
+                }
             }
         }
     }
@@ -64,6 +107,11 @@
     /// </summary>
     public void SwitchWeapon(weapType weaponType)
     {
+        if (logTransitions)
+        {
+            Debug.Log(Describe("switching weapon to " + weaponType + "."), this);
+        }
+
         switch (weaponType)
         {
             case weapType.SEMI:
@@ -107,6 +155,7 @@
                 break;
 
             default:
+                Debug.LogWarning(Describe("unrecognised weapon type " + weaponType + "; clearing all weapon flags."), this);
                 animator.SetBool("SEMI", false);
                 animator.SetBool("LASE", false);
                 animator.SetBool("GAUS", false);
@@ -119,8 +168,30 @@
     private void PositionGun()
     {
         // Runs every frame, so the weapon follows the hand bone wherever the current animation
-        // puts it.
-        controller.myEnemyWeapon.transform.position = animator.GetBoneTransform(HumanBodyBones.RightHand).position;
+        // puts it. A missing weapon or hand bone is reported once and skipped, so Update still
+        // reaches the Dead check.
+        if (controller.myEnemyWeapon == null)
+        {
+            if (!reportedMissingWeapon)
+            {
+                reportedMissingWeapon = true;
+                Debug.LogWarning(Describe("controller on '" + controller.name + "' has no myEnemyWeapon; the weapon will not follow the hand."), this);
+            }
+            return;
+        }
+
+        Transform rightHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
+        if (rightHand == null)
+        {
+            if (!reportedMissingBone)
+            {
+                reportedMissingBone = true;
+                Debug.LogWarning(Describe("Animator has no humanoid RightHand bone; the weapon will not follow the hand."), this);
+            }
+            return;
+        }
+
+        controller.myEnemyWeapon.transform.position = rightHand.position;
         
         // Aim is only updated while attacking, and in other states the weapon keeps its last
         // rotation. AimOffset raises the target 1.2 units and adds the controller's drifting x/z
@@ -133,8 +204,22 @@
 
     public void ThrowGrenade()
     {
+        if (!animator.GetBool("GREN"))
+        {
+            Debug.LogWarning(Describe("ThrowGrenade called while the GREN weapon flag is false."), this);
+        }
+        else if (logTransitions)
+        {
+            Debug.Log(Describe("grenade thrown; GRENThrow set."), this);
+        }
+
         // Nothing in this class sets GRENThrow back to false.
         animator.SetBool("GRENThrow", true);
     }
 
+    private string Describe(string message)
+    {
+        return "enemyAnimationTransition on '" + name + "': " + message;
+    }
+
 }
